The date and time flyout always shows both the calendar and the time picker. A screen that only needs a day, or only a time, still puts the other control in front of the user, who can change a half of the value that nobody asked about. Callers should be able to ask for the calendar alone or the time picker alone. The half that is not shown must not be altered through its control, and the choice must survive Android recreating the fragment. Callers that state no preference keep getting both pickers exactly as today.

The fragment has one way in. NewInstance takes the parameters, puts them into a fresh Bundle and hands that to the fragment as its arguments. Nothing in that path lets a caller say which half of the value matters. OnCreateDialog then gives the calendar a DateChangedListener and the time picker a TimeChangedListener without any condition, so both controls are always live and both write to the view model.

That is fine when a full date and time is wanted. When only a day is wanted, the time picker is noise, and worse, it is an active control: touching it runs SetCurrentTimeCommand and changes a part of the result the caller never meant to offer. The same holds the other way round for a screen that moves an appointment within a fixed day. The class comment already describes the value as two halves, with the view model keeping the one that was not picked, so showing one half alone fits the existing design.

The choice belongs next to the parameters in the arguments bundle. The comment on NewInstance gives the reason itself: Android restores that bundle when it recreates the fragment, while anything passed through a constructor is lost. A plain field or property set after construction would work until the first rotation and then silently bring the second picker back. I store the choice as an integer under its own prefixed key, so it stays apart from whatever PutParameters writes. That the two do not collide is very probable, but worth a quick look.

Putting the option into DateTimePickerParameters is the other obvious route. I prefer not to, because which controls are on screen is a matter for this view, and the view model has no use for it. Keeping it here also leaves the parameter type and everyone who builds one alone. The cost is that a caller going through a navigation service needs the service to pass the choice on, which can follow when such a screen exists.

For the shape of the option I want an enum with three values: both, date only, time only. Two booleans or a flags type would allow a fourth state in which neither picker is shown and the flyout is just a Done button, and I would then have to decide what that means. With three named values the question does not come up. I make the both case zero on purpose, since GetInt returns zero for a missing key; a bundle saved before this option existed therefore reads as both pickers, which is what it showed.

The existing NewInstance signature has to stay. FrameworkNavigationServiceBase calls it with just the parameters and passes the fragment on, and that must keep compiling and keep producing the full flyout. I add an overload with the second argument and let the old method forward to it with the both value. An optional parameter would also satisfy the source, but it would change the compiled signature for anything built against this library separately, and an overload avoids that for the price of a few lines.

Hiding the control is not enough on its own. Bind drives both pickers from CurrentDate, and it also hands the time picker a MinuteInterval. A picker that receives 09:20 with an interval of 15 probably snaps to a nearby step, and if it reports that through its listener, the view model's time moves although the user never saw a time. A calendar given a minimum or maximum date may clamp in a similar way. So the picker that is left out gets no listener at all: whatever it does with the values pushed into it, it cannot run the command for its half.

Take a current value of 15 March 2024, 09:20. Today Init receives 2024, 2, 15 and a listener, the time picker gets its listener, and both are shown. With date only, Init receives the same three numbers and the same kind of listener, while the time picker is gone and has none, so choosing the 18th runs SetCurrentDayCommand and no time change is sent. With time only, Init still receives 2024, 2, 15 but a null listener, which Android's DatePicker accepts, and the calendar is gone.

I leave the bindings in Bind unconditional. Skipping them for a hidden picker would mean wrapping several blocks in conditions, and with no listener attached the values those bindings push in have no route back to the two commands. A short comment there should say so, because otherwise someone will wonder why a hidden control is being fed. I use Gone and not Invisible so that the remaining picker does not sit beside an empty area. The layout probably copes with one child missing, but that should be checked on a device in each theme.

I only touch Visibility when something has to be hidden. Setting it to Visible in the other branch would override whatever the layout declares, and the default flyout should not change in any respect.

Tests should pin down four things. The one-argument NewInstance shows both pickers and both report changes. Date only hides the time picker, and a start time that does not fall on the minute interval comes back unchanged after Done. Time only hides the calendar and keeps the day. Finally, a fragment created with date only and then recreated from saved state still shows only the calendar, since that is the case a less careful way of passing the choice would get wrong.

@@ -3,7 +3,8 @@
  * inflates the themed layout, finds the three views and wires user changes to the view model's
  * commands. Bind then drives the pickers from the view model, so the views must be found before
  * Bind uses them. The view model's CurrentDate feeds both pickers through converters, and the Done
- * button runs its command.
+ * button runs its command. A caller may ask for the calendar or the time picker alone; the picker
+ * left out is hidden and gets no listener, so it cannot run the command for its half of the value.
  */
 namespace WelneRo.Framework.Views.DateTimePicker
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Flyout with a calendar and a time picker. A picked day or time goes straight to the view
-    /// model, which keeps the other half; Done returns the combined value.
+    /// model, which keeps the other half; Done returns the combined value. Either picker can be
+    /// left out, see <see cref="PickerSelection"/>.
     /// </summary>
     [Theme(Desired = "Flyout")]
     public sealed class DateTimePickerDialogFragment : FlyoutFragmentBase<DateTimePickerViewModel, DateTimePickerParameters>
@@ -33,13 +35,29 @@
         private Button _doneButton;
 
         /// <summary>
+        /// Key of the picker selection in the arguments bundle, prefixed to keep it apart from the
+        /// entries of the parameters.
+        /// </summary>
+        private const string PickersArgumentKey = "DateTimePickerDialogFragment.Pickers";
+
+        /// <summary>
         /// Parameters travel in the fragment's arguments bundle, which Android restores when it
         /// recreates the fragment, unlike constructor arguments.
         /// </summary>
         public static DateTimePickerDialogFragment NewInstance(DateTimePickerParameters parameters)
         {
+            return NewInstance(parameters, PickerSelection.DateAndTime);
+        }
+
+        /// <summary>
+        /// Creates the flyout with only the selected pickers. The selection travels in the
+        /// arguments bundle too, so a recreated fragment shows the same pickers.
+        /// </summary>
+        public static DateTimePickerDialogFragment NewInstance(DateTimePickerParameters parameters, PickerSelection pickers)
+        {
             var arguments = new Bundle();
             arguments.PutParameters(parameters);
+            arguments.PutInt(PickersArgumentKey, (int)pickers);
             return new DateTimePickerDialogFragment { Arguments = arguments };
         }
 
@@ -57,11 +75,33 @@
             _timePicker = view.FindViewById<FrameworkTimePicker>(Resource.Id.date_time_picker_time_picker).NotNull();
             _doneButton = view.FindViewById<Button>(Resource.Id.date_time_picker_done_button).NotNull();
 
+            // A missing key reads as zero, which is DateAndTime.
+            var pickers = (PickerSelection)(Arguments?.GetInt(PickersArgumentKey) ?? 0);
+            bool showsDate = pickers != PickerSelection.TimeOnly;
+            bool showsTime = pickers != PickerSelection.DateOnly;
+
             var current = ViewModel.CurrentDate;
             // Android months are zero-based, so March (Month 3) is passed as 2. Init needs a
-            // starting date, which comes from the view model's current value.
-            _datePicker.Init(current.Year, current.Month - 1, current.Day, new DateChangedListener(day => ViewModel.SetCurrentDayCommand.Execute(day)));
-            _timePicker.SetOnTimeChangedListener(new TimeChangedListener(time => ViewModel.SetCurrentTimeCommand.Execute(time)));
+            // starting date, which comes from the view model's current value. Only a picker that
+            // is shown gets a listener.
+            _datePicker.Init(
+                current.Year,
+                current.Month - 1,
+                current.Day,
+                showsDate ? new DateChangedListener(day => ViewModel.SetCurrentDayCommand.Execute(day)) : null);
+            if (!showsDate)
+            {
+                _datePicker.Visibility = ViewStates.Gone;
+            }
+
+            if (showsTime)
+            {
+                _timePicker.SetOnTimeChangedListener(new TimeChangedListener(time => ViewModel.SetCurrentTimeCommand.Execute(time)));
+            }
+            else
+            {
+                _timePicker.Visibility = ViewStates.Gone;
+            }
 
             return dialog;
         }
@@ -87,6 +127,8 @@
                 .To(vm => vm.MaximumDate)
                 .WithConversion<DateTimeTickValueConverter>();
 
+            // Both pickers are bound even when one is hidden. The hidden one has no listener, so a
+            // value it rounds or clamps does not reach the view model's commands.
             bindingSet.Bind(_timePicker)
                 .For(v => v.SetMinuteIntervalBinding())
                 .To(vm => vm.MinuteInterval);
@@ -104,5 +146,16 @@
                 .For(v => v.ClickBinding())
                 .To(vm => vm.DoneCommand);
         }
+
+        /// <summary>
+        /// Which pickers the flyout shows. The values are stored in the arguments bundle, and
+        /// DateAndTime has to stay zero because a missing entry reads as zero.
+        /// </summary>
+        public enum PickerSelection
+        {
+            DateAndTime = 0,
+            DateOnly = 1,
+            TimeOnly = 2,
+        }
     }
 }
